The core tests share one running app, yet several of them walk through three or four features in a row. When one fails halfway, the later checks never run, and the filter or search it left behind can make unrelated tests fail too. Some results are also checked too loosely: deleting the wrong two scans would still pass. Each test should cover one behaviour and start from a state it can rely on, so that a failure points at its cause. Add cases for the gaps in the fish list, fish browsing, scan matches and My scans. Test names may change, but no existing check may be lost.

The tests in this class all talk to one core. The header comment says that StartAsync hands back the same cached list, so whatever one test sets, the next one sees. Its remedy is that tests set the fish type, terms flag and scans they need. That is a sound rule, but it is only half followed, and the long tests make the consequences worse.

FishListFiltersSortsAndSearches shows this best. It filters on salt water, goes back to fresh water, sorts by family, sorts from A to Z, searches for "esox", searches for "walvis" and finally clears the query. Some steps are the clean-up of the one before. If an assertion throws in the middle, nothing after it runs, neither the remaining checks nor the steps that would have restored the list.

Take a failure right after the "walvis" query, when the list has no groups. The start-up test currently calls plain StartAsync, gets that same cached list if it runs later, and expects Names to contain "Snoek". Names is then an empty array and the start-up test fails as well, although start-up works. With the new code the start-up test asks for a restart, so it judges a list that start-up has just produced, and the list tests reset fish type, sort mode and query before they look at anything.

I want the reset at the beginning of a test and not at the end. A try/finally around every list test would also work, and the API-down test does something like that for its setting, but each test would then have to clean up for all others. Setting the state up front makes a test right regardless of what ran before it. Restarting the core for every test is the other obvious route, but that runs the whole splash each time only to undo three settings, so I keep the restart for the one test that is about start-up.

So StartListAsync takes the cached list and executes the three commands the tests already use: fresh water, A to Z, and a null query. I deliberately do not use it in the start-up test, because there it would hide a wrong default: the helper would choose fresh water itself and "Snoek" would appear whatever start-up had picked.

With a known start, the list test falls apart into three. The fresh-water names become a baseline for the water filter: after salt water gives Bot, Kabeljauw and Schol, going back must give exactly the earlier names. Sorting gets a similar comparison. Today only the family titles Baarzen, Karperachtigen, Platvissen and Snoeken are checked, so a fish dropped while regrouping goes unnoticed as long as its family title stays. Comparing the sorted names under both modes closes that, and for A to Z I also check that each fish name starts with its group's title.

Search keeps its "esox", "walvis" and null steps. After the null query the present code only looks at the first title, "B". A list in which only the first group came back would satisfy that. The new test compares all names with those from before the search and keeps the "B" check beside it.

The fish detail test mixes legislation with browsing, and the browsing part can stand alone once a helper opens a fish by name. The existing walk from SNOEK to SCHOL and back stays as it is. It tests one neighbouring pair, so I add a small theory for Bot, Kabeljauw and Schol: Next must lead to another title, and Prev from there must return to the first. I leave the neighbours unnamed, since what matters is that the two commands undo each other. I avoid using the very last fish, where Next may have nothing to open.

The scan test does the most in one go: terms, permission, a confident result, the stored location, an uncertain result and a tap on a match. A broken terms screen therefore hides every check on scores. I split it into a first-scan test and result tests that set AcceptedTerms themselves. The first-scan test must still perform a scan after the terms are accepted, because the step from the terms to a straight permission request is something the present test exercises. It ends by checking that this scan gives a positive result.

For matches, only the first item of the uncertain result is tapped now. If C_ItemTapped always opened the best match, that check would pass. Tapping each of the three confident matches and comparing the opened CurrentItem with that match's Fish settles it. I check the count of three first, otherwise an empty result would let the loop pass without testing anything.

Nothing connects a finished scan with My scans either: the scan test looks in the cache, while the list test feeds the cache by hand. A short test clears the cached scans, scans a photo, opens the list and expects exactly that one id. It depends on the list loading what the scan stored, which the cache lookup for the latitude 52.1 makes very likely.

The deletion test has the clearest hole. With scans a, b and c it selects the first two items and confirms, then checks that one item is left and that the cache holds the same one. Suppose the code removed the second and third items instead: the list would show the first, the cache would hold the first, and both checks would pass. Remembering the id of the third item before confirming, and comparing it with the survivor, makes that case fail. I also check that three scans are still in both list and cache while the dialog is open, because the question is pointless if the deletion has already happened.

Opening a scan and deleting everything then become separate tests with their own scans. Delete-all now starts from three scans instead of the single leftover, so it really exercises selecting several, and the dialog should say "Wil je 3 scan(s) verwijderen?", following the wording for two. Besides the empty cache I expect an empty list on screen. SaveScans replaces whatever is cached, so scans from the result tests cannot leak into these counts.

One risk remains with more tests on a shared core: CoreApp.Next takes the oldest raised object of a type, so a screen that a test raises and never collects could be picked up by a later one. Each new test therefore awaits every screen or dialog it causes. The header comment also has to say that even a half-finished test can leave state behind and that the helpers are the usual way to set it.

@@ -3,7 +3,8 @@
  * fish list's view model; view model commands then raise screens, dialogs and requests.
  * CoreApp.Next takes the oldest raised object of the wanted type, waiting for its load. Because
  * StartAsync hands back the same cached list, a test can see filters, flags or cached scans left
- * by earlier ones, which is why tests set the fish type, terms flag and scans they need. The
+ * by earlier ones, even by one that failed halfway. Each test therefore sets the list, terms flag
+ * and scans it relies on before it checks them, mostly through the helpers on top. The
  * API-down test changes the API setting and restarts, then puts both back in finally so later
  * tests get a working core.
  */
@@ -35,12 +36,64 @@
         static string[] Names(MainViewModel main) =>
             main.Items.Cast<ListWrapper<Fish>>().SelectMany(i => i.ListItems).Select(i => i.Name).ToArray();
 
+        /// <summary>
+        /// The group titles of the fish list, from top to bottom.
+        /// </summary>
+        static string[] Titles(MainViewModel main) =>
+            main.Items.Cast<ListWrapper<Fish>>().Select(i => i.Title).ToArray();
+
+        /// <summary>
+        /// Returns the list with the fresh-water fish from A to Z and no search, whatever an
+        /// earlier test left set.
+        /// </summary>
+        static async Task<MainViewModel> StartListAsync()
+        {
+            var main = await CoreApp.StartAsync();
+            main.C_SetFishType.Execute(FishType.FreshWater);
+            main.C_SetSortMode.Execute(SortType.Abc);
+            main.C_UpdateSearchQuery.Execute(null);
+            return main;
+        }
+
+        static async Task<FishDetail> OpenFishAsync(MainViewModel main, string name)
+        {
+            main.C_ItemTapped.Execute(Cache.GetItems<Fish>().Single(i => i.Name == name));
+            return await CoreApp.Next<FishDetail>();
+        }
+
+        /// <summary>
+        /// Scans a photo with the terms already accepted and returns the result screen.
+        /// </summary>
+        static async Task<ResultViewModel> ScanPhotoAsync(MainViewModel main, bool confident, int skip = 0)
+        {
+            AccountController.Instance.CurrentAccount.AcceptedTerms = true;
+            await CoreApp.ScanAsync(main, CoreApp.Photo(confident: confident, skip: skip));
+            return await CoreApp.Next<ResultViewModel>();
+        }
+
+        /// <summary>
+        /// Replaces all cached scans. The new ones have the same fish and score and differ only
+        /// by id.
+        /// </summary>
+        static void SaveScans(params string[] ids)
+        {
+            Cache.DeleteItems(Cache.GetItems<Observation>());
+            var scans = ids.Select(i => new Observation { Id = "scan-" + i, FishId1 = "fish-baars", Score1 = 0.8, Created = DateTime.Now }).ToArray();
+            Cache.SaveItems(scans);
+        }
+
+        static async Task<ListViewModel> OpenScansAsync(MainViewModel main)
+        {
+            main.C_MenuItemTapped.Execute(main.MenuItems.Single(i => i.ViewType == ViewType.ObservationList));
+            return await CoreApp.Next<ListViewModel>();
+        }
+
         [Fact]
         public async Task StartUpLoadsTheSeedAndTheApiAndOpensTheFishList()
         {
-            // The first call in the run does the full start-up; later calls return the cached
-            // list.
-            var main = await CoreApp.StartAsync();
+            // restart gives a list fresh from the start-up, also when other tests ran first and
+            // changed the cached one.
+            var main = await CoreApp.StartAsync(restart: true);
 
             // A LastUpdate other than MinValue shows that the start-up data load recorded its
             // time.
@@ -51,20 +104,45 @@
         }
 
         [Fact]
-        public async Task FishListFiltersSortsAndSearches()
-        {
-            var main = await CoreApp.StartAsync();
+        public async Task FishListShowsOnlyTheChosenWater()
+        {
+            var main = await StartListAsync();
+            var fresh = Names(main);
+            Assert.Contains("Snoek", fresh);
 
             main.C_SetFishType.Execute(FishType.SaltWater);
             // Only salt-water fish remain, in A-Z order.
             Assert.Equal(new[] { "Bot", "Kabeljauw", "Schol" }, Names(main));
 
+            // Going back to fresh water gives the same list as before.
             main.C_SetFishType.Execute(FishType.FreshWater);
+            Assert.Equal(fresh, Names(main));
+        }
+
+        [Fact]
+        public async Task FishListSortsByFamilyAndFromAToZ()
+        {
+            var main = await StartListAsync();
+            var byName = Names(main);
+            // From A to Z a fish stands in the group of its first letter.
+            Assert.All(main.Items.Cast<ListWrapper<Fish>>(), g => Assert.All(g.ListItems, i => Assert.StartsWith(g.Title, i.Name)));
+
             main.C_SetSortMode.Execute(SortType.Family);
             // Sorting by family turns the group titles into family names.
-            Assert.Equal(new[] { "Baarzen", "Karperachtigen", "Platvissen", "Snoeken" }, main.Items.Cast<ListWrapper<Fish>>().Select(i => i.Title));
+            Assert.Equal(new[] { "Baarzen", "Karperachtigen", "Platvissen", "Snoeken" }, Titles(main));
+            // Regrouping neither drops nor repeats a fish.
+            Assert.Equal(byName.OrderBy(i => i), Names(main).OrderBy(i => i));
 
             main.C_SetSortMode.Execute(SortType.Abc);
+            Assert.Equal(byName, Names(main));
+        }
+
+        [Fact]
+        public async Task FishListSearches()
+        {
+            var main = await StartListAsync();
+            var all = Names(main);
+
             // "esox" matches only Snoek, whose Latin name is Esox lucius.
             main.C_UpdateSearchQuery.Execute("esox");
             Assert.Equal(new[] { "Snoek" }, Names(main));
@@ -72,8 +150,10 @@
             // With no match the list has no groups at all, not empty ones.
             Assert.Empty(main.Items);
             main.C_UpdateSearchQuery.Execute(null);
-            // A null query clears the search, and the first A-Z group is titled "B".
-            Assert.Equal("B", main.Items.Cast<ListWrapper<Fish>>().First().Title);
+            // A null query clears the search: every fish is back, and the first A-Z group is
+            // titled "B".
+            Assert.Equal(all, Names(main));
+            Assert.Equal("B", Titles(main).First());
         }
 
         [Fact]
@@ -95,8 +175,14 @@
             Assert.Same(snoek, legislation.CurrentItem);
             Assert.Equal("VISSERIJWET", legislation.T_FisheryTitle);
             Assert.Contains("Visserijwet", legislation.FisheryHtml);
-
-            // Previous and next go through the guide's fish from A to Z.
+        }
+
+        [Fact]
+        public async Task PreviousAndNextGoThroughTheGuideFromAToZ()
+        {
+            var main = await CoreApp.StartAsync();
+            var detail = await OpenFishAsync(main, "Snoek");
+
             detail.C_Prev.Execute();
             // Schol comes before Snoek from A to Z, so Prev from SNOEK opens SCHOL and Next from
             // there opens SNOEK again.
@@ -106,6 +192,23 @@
             Assert.Equal("SNOEK", (await CoreApp.Next<FishDetail>()).Title);
         }
 
+        [Theory]
+        [InlineData("Bot")]
+        [InlineData("Kabeljauw")]
+        [InlineData("Schol")]
+        public async Task PreviousUndoesNext(string name)
+        {
+            var main = await CoreApp.StartAsync();
+            var start = await OpenFishAsync(main, name);
+
+            start.C_Next.Execute();
+            var next = await CoreApp.Next<FishDetail>();
+            Assert.NotEqual(start.Title, next.Title);
+
+            next.C_Prev.Execute();
+            Assert.Equal(start.Title, (await CoreApp.Next<FishDetail>()).Title);
+        }
+
         [Fact]
         public async Task QuestionTreeLeadsToAFish()
         {
@@ -130,7 +233,7 @@
         }
 
         [Fact]
-        public async Task ScanAcceptsTheTermsAndShowsTheMatchesWithTheirScores()
+        public async Task FirstScanAsksForTheTermsAndThePermissions()
         {
             var main = await CoreApp.StartAsync();
             // Set in memory only, so this scan starts at the terms screen.
@@ -149,7 +252,16 @@
 
             // ScanAsync opens the scan again; with the terms now accepted it goes straight to a
             // new permission request, which it answers itself.
-            var loader = await CoreApp.ScanAsync(main, CoreApp.Photo(confident: true), new Location(52.1, 4.3));
+            await CoreApp.ScanAsync(main, CoreApp.Photo(confident: true));
+            Assert.True((await CoreApp.Next<ResultViewModel>()).PositiveObservation);
+        }
+
+        [Fact]
+        public async Task ConfidentScanShowsTheMatchesWithTheirScores()
+        {
+            var main = await CoreApp.StartAsync();
+            AccountController.Instance.CurrentAccount.AcceptedTerms = true;
+            await CoreApp.ScanAsync(main, CoreApp.Photo(confident: true), new Location(52.1, 4.3));
             var result = await CoreApp.Next<ResultViewModel>();
 
             Assert.True(result.PositiveObservation);
@@ -162,9 +274,40 @@
             // Reading the scan back from the cache by its id shows that the location passed to
             // ScanAsync was stored.
             Assert.Equal(52.1, Cache.GetItems<Observation>().Single(i => i.Id == result.CurrentItem.Id).Lat);
-
-            var uncertain = await CoreApp.ScanAsync(main, CoreApp.Photo(confident: false));
-            var unsure = await CoreApp.Next<ResultViewModel>();
+        }
+
+        [Fact]
+        public async Task EveryMatchOpensItsOwnFish()
+        {
+            var main = await CoreApp.StartAsync();
+            var result = await ScanPhotoAsync(main, confident: true);
+            // Without matches the loop below would check nothing.
+            Assert.Equal(3, result.Items.Count);
+
+            foreach (var match in result.Items)
+            {
+                result.C_ItemTapped.Execute(match);
+                Assert.Same(match.Fish, (await CoreApp.Next<FishDetail>()).CurrentItem);
+            }
+        }
+
+        [Fact]
+        public async Task FinishedScanAppearsInMyScans()
+        {
+            var main = await CoreApp.StartAsync();
+            Cache.DeleteItems(Cache.GetItems<Observation>());
+            var result = await ScanPhotoAsync(main, confident: true);
+
+            var list = await OpenScansAsync(main);
+            Assert.Single(list.Items);
+            Assert.Equal(result.CurrentItem.Id, list.Items[0].Id);
+        }
+
+        [Fact]
+        public async Task UncertainScanShowsItsCertaintyAndStillOpensTheFish()
+        {
+            var main = await CoreApp.StartAsync();
+            var unsure = await ScanPhotoAsync(main, confident: false);
             Assert.False(unsure.PositiveObservation);
             Assert.Equal("Zekerheid: < 40%", unsure.DisplayScore);
             // A photo scored without confidence gives a certainty text and an uncertain title
@@ -179,10 +322,8 @@
         public async Task ResultIsReportedAsWrong()
         {
             var main = await CoreApp.StartAsync();
-            AccountController.Instance.CurrentAccount.AcceptedTerms = true;
             // skip 1 takes the second confident photo.
-            await CoreApp.ScanAsync(main, CoreApp.Photo(confident: true, skip: 1));
-            var result = await CoreApp.Next<ResultViewModel>();
+            var result = await ScanPhotoAsync(main, confident: true, skip: 1);
 
             result.C_ReportObservation.Execute();
             var dialog = await CoreApp.Next<DialogRequestEventArgs>();
@@ -198,13 +339,8 @@
         public async Task MyScansDeletesTheSelectedScans()
         {
             var main = await CoreApp.StartAsync();
-            Cache.DeleteItems(Cache.GetItems<Observation>());
-            // Three scans with the same fish and score differ only by id.
-            var scans = new[] { "a", "b", "c" }.Select(i => new Observation { Id = "scan-" + i, FishId1 = "fish-baars", Score1 = 0.8, Created = DateTime.Now }).ToArray();
-            Cache.SaveItems(scans);
-
-            main.C_MenuItemTapped.Execute(main.MenuItems.Single(i => i.ViewType == ViewType.ObservationList));
-            var list = await CoreApp.Next<ListViewModel>();
+            SaveScans("a", "b", "c");
+            var list = await OpenScansAsync(main);
             Assert.Equal(3, list.Items.Count);
             // Delete cannot run while nothing is selected.
             Assert.False(list.C_Delete.CanExecute(null));
@@ -216,11 +352,25 @@
             list.C_Delete.Execute();
             var dialog = await CoreApp.Next<DialogRequestEventArgs>();
             Assert.Equal("Wil je 2 scan(s) verwijderen?", dialog.Body);
+            // While the dialog is open every scan is still there.
+            Assert.Equal(3, list.Items.Count);
+            Assert.Equal(3, Cache.GetItems<Observation>().Count());
+            var kept = list.Items[2].Id;
             dialog.ButtonCommands[0].Execute();
 
+            // The scan that was not selected is the one that stays.
             Assert.Single(list.Items);
+            Assert.Equal(kept, list.Items[0].Id);
             // The cache keeps exactly the one scan the list still shows.
             Assert.Equal(new[] { list.Items[0].Id }, Cache.GetItems<Observation>().Select(i => i.Id));
+        }
+
+        [Fact]
+        public async Task MyScansOpensAScanAndItsFish()
+        {
+            var main = await CoreApp.StartAsync();
+            SaveScans("a");
+            var list = await OpenScansAsync(main);
 
             list.C_ItemTapped.Execute(list.Items[0]);
             var detail = await CoreApp.Next<ScanDetail>();
@@ -228,11 +378,22 @@
             Assert.Equal("BAARS", detail.DisplayTitle);
             detail.C_About.Execute();
             Assert.Equal("BAARS", (await CoreApp.Next<FishDetail>()).Title);
-
-            // Selecting all and confirming deletes every remaining scan from the cache.
+        }
+
+        [Fact]
+        public async Task MyScansDeletesAllScansAtOnce()
+        {
+            var main = await CoreApp.StartAsync();
+            SaveScans("a", "b", "c");
+            var list = await OpenScansAsync(main);
+
+            // Selecting all and confirming deletes every scan from the list and the cache.
             list.C_ToggleDeleteAll.Execute();
             list.C_Delete.Execute();
-            (await CoreApp.Next<DialogRequestEventArgs>()).ButtonCommands[0].Execute();
+            var dialog = await CoreApp.Next<DialogRequestEventArgs>();
+            Assert.Equal("Wil je 3 scan(s) verwijderen?", dialog.Body);
+            dialog.ButtonCommands[0].Execute();
+            Assert.Empty(list.Items);
             Assert.Empty(Cache.GetItems<Observation>());
         }
 
